The big fireball's size depends on leftovers. A pooled fireball that comes back at full size skips its growth and starts chasing at once. One killed while still growing keeps growing against its own shrink, so it dies slowly and can even be set moving again. A long frame can also push the scale past either end.

Every activation should grow from the small size of 0.05 to 1.3. Death, including a direct call to `Die()`, should mark the fireball dead, stop its chase and shrink it from its current size. Growth and shrink speeds stay as they are.

The fireball's scale decides when it becomes dangerous: `SmallToBig` raises `isMove` and `isBig` only once the x scale is no longer below 1.3. So the scale is really state, yet `OnEnable` resets only the HP and the three flags and leaves the scale as it was. The comment there admits the result: an object returned at full size skips straight to moving.

Take a fireball that goes back to the pool at 1.3 and is enabled again. Under the present lines the loop condition `x < 1.3f` is false on the first check, so both flags go up immediately and the player gets no warning. If activation begins at 0.05 instead, then with `speed` 2 the scale gains 1 unit per second and the fireball needs about 1.25 seconds to become big. That matches the timing the growth comment already promises. `BoomCtrl` clears `isMove` on contact, so an exploding fireball probably goes back at full size, which would make this an ordinary case.

The second problem is that growth and shrink are independent coroutines. `Die` starts `BigToSmall` but never stops a `SmallToBig` that is still running. Say `speed` is 2, frames last 0.02 seconds and the fireball is killed at scale 1.0. Each frame growth adds 0.02 and shrink takes off 0.04, so the net loss is 0.02 and reaching 0.05 takes about 0.95 seconds. With growth stopped, the same death loses 0.04 per frame and takes about 0.475 seconds, which is what the shrink rate says it should.

The overlap can also undo the death flags. Suppose a 0.05 second frame lifts the scale from 1.29 to 1.34, the killing hit lands, and the first shrink step uses a 0.01 second frame, leaving 1.32. When growth resumes it finds 1.32 is not below 1.3, leaves its loop and sets `isMove` and `isBig` to true on a fireball that is already dead. `BoomCtrl` also checks `isDie`, so contact stays harmless, but the shrink no longer runs in place. It needs uneven frame times, so it is rare, but nothing in the code rules it out.

The root cause is that nobody owns the scale. I give it one owner: a single stored coroutine handle, and one method, `ChangeScale`, that stops whatever is running before it starts the next routine. Growing and shrinking then exclude each other by construction. A check of `isDie` inside the growth loop would fix the kill case alone, but it would leave two writers of the scale and would do nothing for a `Die` that is called twice.

I considered `StopAllCoroutines`, which is shorter. The class derives from `EnemyObject`, and its `OnEnable` calls the base first, so the base may have coroutines of its own on this object. Stopping only the handle I stored cannot disturb them. I also keep the handle between activations instead of clearing it, because stopping a routine that has already ended is harmless, while one that somehow survived should be stopped before growth starts again.

Overshoot is the third piece. The shrink subtracts a full step whatever is left: at scale 0.06 with `speed` 2 and a 0.1 second frame, the step is 0.2 and the scale becomes -0.14, which mirrors the object. Growth can likewise end above 1.3. Moving the x value with `Mathf.MoveTowards` lands exactly on 0.05 or 1.3 instead. I use the float version on purpose: `Vector3.MoveTowards` measures distance along the diagonal, so the same step would change each axis more slowly and quietly lengthen both animations.

I keep the two `while` loops with their yields and put only the step into a shared method. The growth loop could become one nested generic routine, but then cancelling would depend on how nested enumerators are stopped. Keeping the loops flat avoids that question, and the flags still go up on the frame after the target is reached, as they do now. Because the clamped value is the target itself, the comparisons against the same constants end the loops cleanly.

`Die` is public, yet today it only starts the shrink; `isDie` and `isMove` are set by the damage path before it calls `Die`. A direct call would leave the fireball open to further damage and free to chase while shrinking. I move both assignments into `Die`, so every route gives the same result, and the damage path simply calls it. I do not return early when `isDie` is already true, because some caller may set that flag first and then call `Die`. A second call merely replaces the shrink with another one from the current size.

Setting the scale from one number makes it uniform on all three axes. The present arithmetic adds the same amount to each axis, so a prefab with unequal axes would keep its differences now and lose them afterwards. A round fireball is probably uniform, but the prefab should be checked. I should also check that `BigFire` does not set a starting scale before activation, since that would now be overwritten. `BigFire` does assign `playerTr`, and that field is not affected.

The names that `BigFire` and `BoomCtrl` use, `playerTr`, `isBig`, `isDie` and `isMove`, keep their types and meaning. The size limits and the two rates become private constants, so the values 0.05, 1.3 and one half live in one place. I leave them out of the inspector, because making them tunable is a separate decision.

A play-mode test should enable a fireball left at 1.3 and check that `isBig` is false and the scale is near 0.05 right afterwards, then that it ends at 1.3 with both flags up. A second should kill one halfway through growth and check that the scale never rises again and `isMove` stays false. A third should call `Die` directly and expect `isDie` to be true, with the scale never falling below 0.05 even on a long frame.

@@ -1,7 +1,8 @@
 /*
- * Drives one pooled big fireball. On enable it resets HP and flags, grows until it is big, then
- * chases the target set by BigFire. When damage drops HP to zero it shrinks and returns itself to
- * the BigFire pool. The BoomCtrl child reads isBig and isDie to decide whether contact explodes.
+ * Drives one pooled big fireball. On enable it resets HP, flags and scale, grows until it is big,
+ * then chases the target set by BigFire. When damage drops HP to zero it stops growing, shrinks
+ * from its current size and returns itself to the BigFire pool. The BoomCtrl child reads isBig and
+ * isDie to decide whether contact explodes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,18 @@
     public bool isMove;
     public bool isBig;
 
+    // 크기 범위
+    const float SMALL_SCALE = 0.05f;
+    const float BIG_SCALE = 1.3f;
+    // 크기 변화 속도 비율 (speed에 곱한다)
+    const float GROW_RATE = 0.5f;
+    const float SHRINK_RATE = 1f;
+
+    // The one scale change in progress: growing or shrinking, never both.
+    Coroutine scaleRoutine;
+
     // OnEnable()
-    // HP 초기화
+    // HP, 상태, 크기 초기화
     // 커지는 코루틴 실행
     public override void OnEnable()
     {
@@ -29,9 +40,10 @@
         isMove = false;
         isBig = false;
 
-        // Growth starts from whatever scale the pooled object kept, so one returned at full size
-        // skips straight to moving.
-        StartCoroutine(SmallToBig());
+        // A pooled object keeps the scale it was returned with, so every activation starts over
+        // from the small size.
+        SetScale(SMALL_SCALE);
+        ChangeScale(SmallToBig());
     }
 
     protected override void Update()
@@ -55,17 +67,38 @@
 
         if (curHp <= 0)
         {
-            // Setting isDie blocks further damage, and clearing isMove stops the chase so the
-            // shrink runs in place.
-            isDie = true;
-            isMove = false;
             Die();
         }
     }
     // 죽기
     public override void Die()
     {
-        StartCoroutine(BigToSmall());
+        // Setting isDie blocks further damage, and clearing isMove stops the chase so the
+        // shrink runs in place. A growth still running is replaced by the shrink.
+        isDie = true;
+        isMove = false;
+        ChangeScale(BigToSmall());
+    }
+    #endregion
+
+    #region Scale
+    // 진행 중인 크기 변화를 멈추고 새로 시작
+    void ChangeScale(IEnumerator routine)
+    {
+        if (scaleRoutine != null) StopCoroutine(scaleRoutine);
+        scaleRoutine = StartCoroutine(routine);
+    }
+
+    // 목표 크기로 한 프레임만큼 변화
+    void StepScale(float target, float rate)
+    {
+        // MoveTowards stops on the target, so a long frame cannot overshoot it.
+        SetScale(Mathf.MoveTowards(transform.localScale.x, target, speed * rate * Time.deltaTime));
+    }
+
+    void SetScale(float scale)
+    {
+        transform.localScale = Vector3.one * scale;
     }
     #endregion
 
@@ -74,11 +107,11 @@
     IEnumerator SmallToBig()
     {
         isBig = false;
-        while(transform.localScale.x < 1.3f)
+        while(transform.localScale.x < BIG_SCALE)
         {
             // Scale grows by half of speed per second; with speed 2 that is 1 unit per second, so
             // growing from 0.05 to 1.3 takes about 1.25 seconds.
-            transform.localScale += Vector3.one * speed * 0.5f * Time.deltaTime;
+            StepScale(BIG_SCALE, GROW_RATE);
             yield return null;
         }
         isMove = true;
@@ -91,10 +124,10 @@
     // 큰 크기에서 작은 크기
     IEnumerator BigToSmall()
     {
-        while(transform.localScale.x > 0.05f)
+        while(transform.localScale.x > SMALL_SCALE)
         {
-            // Shrinks at the full speed, twice the growth rate, until the x scale is at most 0.05.
-            transform.localScale -= Vector3.one * speed * Time.deltaTime;
+            // Shrinks at the full speed, twice the growth rate, and ends exactly on the small size.
+            StepScale(SMALL_SCALE, SHRINK_RATE);
             yield return null;
         }
 
